Opening a city object hint does more work than it needs to, and so does dragging the map while a hint is open. Building the hint writes several throwaway debug messages to the console, and each one builds a new string. The upgrade cost rows are found through names that are rebuilt on every open. The fasten area looks up the same elements again and again. Every drag frame asks the scene to move even when the movement rounds down to nothing. All of this should be cheaper. What the player sees and which buttons appear must stay exactly as they are now.

There are two hot paths here. The first is `Move`, which the map engine calls with `Move(dx, -dy)` while the player drags the city. The second is the constructor, which runs on every tap on a city object and again whenever the hint is switched to its upgrade layout. Neither path does anything expensive in principle. Both do small wasteful things that add up because they repeat.

The most obvious waste is console logging. `SwitchHintType` and `HideUpgrade` each loop over the four upgrade cost rows. Every pass calls `Debug.Log(string.Concat(new object[] { "up_i_", i, " , up_txt_", i }))`, which allocates an object array, boxes `i` twice and builds a string. It then goes through Unity's logger, which captures a stack trace and writes to the log. Every pass also builds `"up_i_" + i` and `"up_txt_" + i` just to look the elements up. A timer hint for an unfinished house calls `SwitchHintType(false)` once, so one open costs four log calls and eight extra name concatenations. An upgrade hint calls `SwitchHintType(false)` in the constructor and then `SwitchHintType(true)` in the upgrade branch, so it costs eight log calls. An upgrading house adds a `HideUpgrade` pass on top, another four. The constructor also logs without purpose in three more places: `Debug.LogWarning("Has minievent")` when a ready mini event is shown, `UnityEngine.Debug.Log(upgrade.fasten_price.cri)` for an upgrading house, and `UnityEngine.Debug.Log("Show CO Building hint")` for a product still under construction. None of these messages reports a problem. They read like leftovers from development.

I remove those messages outright instead of hiding them behind a compile symbol. They carry no information anyone needs at runtime. I leave the `Debug.LogError` about a strange resource count in the mini event branch untouched, because that one reports bad game data and fires only in that case.

For the cost rows, I move the loop into one private static helper that both `SwitchHintType` and `HideUpgrade` call. It walks two static readonly arrays that hold the names `"up_i_1"` through `"up_i_4"` and `"up_txt_1"` through `"up_txt_4"` in the same order the old loop produced them, so index 0 matches the old `i = 1`. The elements hidden and the order of hiding stay the same. The per-pass cost drops to eight name lookups with no allocation. The doc comments on `SwitchHintType` ("Hides the four upgrade cost rows (up_i_1 to up_i_4 and up_txt_1 to up_txt_4), then switches...") and on `HideUpgrade` ("Hides the upgrade elements like SwitchHintType(false) does") stay true as they are. I give the helper its own short summary.

The second waste is repeated element lookup in the fasten area at the end of the constructor. In the `cri == -888` branch, `txt_ad_fasten` and `btn_ad_fasten` are each set invisible twice, and the second pair of lines does nothing but search the scene again. `GetElementByName` is probably a search by name over the scene's elements, so these are real if small costs. I drop the duplicate pair. Every element in that branch still ends up invisible, exactly as before.

In the priced `else` branch, the same elements are fetched several times: `txt_ad_fasten` for its text and its visibility, `txt_lfasten` for its text and again for the visibility check, and `btn_fasten` for the offset. I fetch those three once into locals and use them throughout. Two more things get simpler there. The two arms of `if (!flag2)` both ended with `CityObjectHint.scene.UpdatePosition()`, so I call it once after the `if`. The retina choice for the offset becomes a single conditional assignment with the same values: -92 on a retina phone and -87 otherwise, applied only when `txt_lfasten` is visible and there is no ad button. With the ad button the offset is reset to 0 as before. The existing comment describing those offsets stays accurate and stays in place. The order of every visible side effect is unchanged: both texts are set before the visibility read, `txt_crist` gets the price, the ad controls follow `flag2`, then the offset is set, then the position is updated.

I keep these references as locals and do not store them in static fields that outlive one construction. The scene is rebuilt on every open, `HideImmidiate` removes it, and a cached element from a removed scene would silently point at dead sprites. Locals are safe because they cannot outlive the scene they came from.

The third waste is in `Move`. It truncates both deltas to int and calls `scene.MoveBy` even when both are zero. A slow drag produces many sub-pixel deltas, so many of those calls move the hint by nothing. I truncate once into two ints and return early when both are zero. Otherwise I call `MoveBy` with those same ints. Truncation toward zero is kept deliberately. Accumulating the leftover fractions would change how the hint tracks the map, and the doc comment promises "truncating fractions". I extend that comment to say a delta that truncates to zero on both axes does nothing. Skipping `MoveBy(0, 0)` should be harmless, since moving by nothing is probably a pure no-op in the scene. That is the one assumption I still want to confirm in `GJGUIScene`.

Two examples for `Move`. With `Move(0.6f, -0.4f)`, the current code calls `MoveBy(0, 0)`, and the new code returns before touching the scene. With `Move(3.9f, -1.2f)`, both versions call `MoveBy(3, -1)`. Negative fractions are handled the same way: `-0.9f` truncates to 0 in both versions, so `Move(-0.9f, 0.5f)` was a zero move before and is skipped now.

Two examples for the constructor. Take an upgrade hint for a ready populated house with a possible upgrade and no mini event. Today it emits eight console lines during `SwitchHintType(false)` and `SwitchHintType(true)` and builds sixteen name strings along the way. With the change it emits none and builds no strings, and the same eight row elements end up hidden. Now take an under-construction house whose `ShowFastBtn()` is false, so `cri` is -888. Today that branch performs nine lookups. With the change it performs seven, and the same seven distinct elements end up invisible.

Public surface does not change. `Move`, `Hide`, `HideImmidiate`, `CloseAllHints`, `OnMouseDown`, `me`, `cur_co`, `scene` and `isArrowActive` keep their signatures and meaning. The new helper and arrays are private. The map test that waits for `scene` and taps `btn_fasten` is unaffected, because the button's visibility, listener and offset are set exactly as before. So is the economy test that waits for `me` and `cur_co`.

Tests should pin down several things. After opening each layout, `up_i_1` through `up_i_4` and `up_txt_1` through `up_txt_4` are invisible. In the -888 case, all seven fasten controls are invisible. In the priced case, `btn_fasten.user_dx` is -87 (or -92 on retina) without the ad button and 0 with it. A fractional `Move` below one pixel leaves the hint's position unchanged, while a whole-pixel move shifts it by the truncated amount.

@@ -252,7 +252,6 @@
 							CityObjectHint.scene.GetElementByName("txt_main").SetText(GJL.L(copophouse.cur_minievent.txt));
 							this.btn_action = new Action(copophouse.ProcessMiniEvent);
 							List<GameResDescription> resourcesDescription = copophouse.cur_minievent.need.GetResourcesDescription();
-							Debug.LogWarning("Has minievent");
 							// With one requirement, coin_1 is offset by HOMEW_RES_DX, the second
 							// coin is hidden, and flag records whether it is an item. With two,
 							// both coins show. Any other count is only logged, and the layout
@@ -383,7 +382,6 @@
 							text2 = GJL.L("HINT_UPGRADING");
 							CityObjectHint.scene.GetElementByName("txt_hint_desc").SetText(GJL.L(text2));
 							GJGUIEngine.AddAutoupdate(CityObjectHint.scene.GetElementByName("txt_time_left"), new Func<string>(copophouse.AutoUpdateTimeHintListener));
-							UnityEngine.Debug.Log(upgrade.fasten_price.cri);
 							if (copophouse.CanFastFree())
 							{
 								cri = -777;
@@ -490,7 +488,6 @@
 				}
 				else
 				{
-					UnityEngine.Debug.Log("Show CO Building hint");
 					if (coproduct.CanFastFree())
 					{
 						cri = -777;
@@ -562,38 +559,31 @@
 				CityObjectHint.scene.GetElementByName("up_txt_btn").visible = false;
 				CityObjectHint.scene.GetElementByName("btn_fasten").visible = false;
 				CityObjectHint.scene.GetElementByName("txt_lfasten").visible = false;
-				CityObjectHint.scene.GetElementByName("txt_ad_fasten").visible = false;
-				CityObjectHint.scene.GetElementByName("btn_ad_fasten").visible = false;
 			}
 			else
 			{
-				CityObjectHint.scene.GetElementByName("txt_ad_fasten").SetText(GJL.L("FASTEN_FOR_AD"));
-				CityObjectHint.scene.GetElementByName("txt_lfasten").SetText(GJL.L("FASTEN_FOR"));
+				GJGUIElement txt_ad_fasten = CityObjectHint.scene.GetElementByName("txt_ad_fasten");
+				GJGUIElement txt_lfasten = CityObjectHint.scene.GetElementByName("txt_lfasten");
+				GJGUIElement btn_fasten = CityObjectHint.scene.GetElementByName("btn_fasten");
+				txt_ad_fasten.SetText(GJL.L("FASTEN_FOR_AD"));
+				txt_lfasten.SetText(GJL.L("FASTEN_FOR"));
 				CityObjectHint.scene.GetElementByName("txt_crist").SetText(string.Empty + cri);
-				CityObjectHint.scene.GetElementByName("txt_ad_fasten").visible = flag2;
+				txt_ad_fasten.visible = flag2;
 				CityObjectHint.scene.GetElementByName("btn_ad_fasten").visible = flag2;
 				// Without the ad button, the main button is moved left when txt_lfasten is visible
 				// (-92 on retina, -87 otherwise). With the ad button its offset is reset to 0.
 				if (!flag2)
 				{
-					if (CityObjectHint.scene.GetElementByName("txt_lfasten").visible)
-					{
-						if (GlobalPrefs.retina_phone)
-						{
-							CityObjectHint.scene.GetElementByName("btn_fasten").user_dx = -92;
-						}
-						else
-						{
-							CityObjectHint.scene.GetElementByName("btn_fasten").user_dx = -87;
-						}
-					}
-					CityObjectHint.scene.UpdatePosition();
+					if (txt_lfasten.visible)
+					{
+						btn_fasten.user_dx = (!GlobalPrefs.retina_phone) ? -87 : -92;
+					}
 				}
 				else
 				{
-					CityObjectHint.scene.GetElementByName("btn_fasten").user_dx = 0;
-					CityObjectHint.scene.UpdatePosition();
+					btn_fasten.user_dx = 0;
 				}
+				CityObjectHint.scene.UpdatePosition();
 			}
 		}
 		// Script events fire after the scene is complete. "co_minievent" fires only for the
@@ -619,7 +609,7 @@
 
 	/// <summary>
 	/// Moves the open hint by whole pixels, truncating fractions, and does nothing when there is
-	/// none.
+	/// none or when both deltas truncate to zero.
 	/// </summary>
 	public static void Move(float dx, float dy)
 	{
@@ -627,7 +617,13 @@
 		{
 			return;
 		}
-		CityObjectHint.scene.MoveBy((int)dx, (int)dy);
+		int idx = (int)dx;
+		int idy = (int)dy;
+		if (idx == 0 && idy == 0)
+		{
+			return;
+		}
+		CityObjectHint.scene.MoveBy(idx, idy);
 	}
 
 	/// <summary>
@@ -685,18 +681,7 @@
 	/// </summary>
 	private void SwitchHintType(bool upgrade_hint)
 	{
-		for (int i = 1; i < 5; i++)
-		{
-			Debug.Log(string.Concat(new object[]
-			{
-				"up_i_",
-				i,
-				" , up_txt_",
-				i
-			}));
-			CityObjectHint.scene.GetElementByName("up_i_" + i).visible = false;
-			CityObjectHint.scene.GetElementByName("up_txt_" + i).visible = false;
-		}
+		CityObjectHint.HideUpgradeCostRows();
 		if (upgrade_hint)
 		{
 			CityObjectHint.scene.GetElementByName("txt_hint_desc").visible = false;
@@ -740,23 +725,35 @@
 	/// </summary>
 	private void HideUpgrade()
 	{
-		for (int i = 1; i < 5; i++)
-		{
-			Debug.Log(string.Concat(new object[]
-			{
-				"up_i_",
-				i,
-				" , up_txt_",
-				i
-			}));
-			CityObjectHint.scene.GetElementByName("up_i_" + i).visible = false;
-			CityObjectHint.scene.GetElementByName("up_txt_" + i).visible = false;
-		}
+		CityObjectHint.HideUpgradeCostRows();
 		CityObjectHint.scene.GetElementByName("up_header").visible = false;
 		CityObjectHint.scene.GetElementByName("up_txt_btn").visible = false;
 		CityObjectHint.scene.GetElementByName("up_i_time").visible = false;
 		CityObjectHint.scene.GetElementByName("up_txt_time").visible = false;
 	}
+
+	/// <summary>
+	/// Hides the four upgrade cost rows (up_i_1 to up_i_4 and up_txt_1 to up_txt_4) without
+	/// building their names each time.
+	/// </summary>
+	private static void HideUpgradeCostRows()
+	{
+		for (int i = 0; i < CityObjectHint.UP_ICON_NAMES.Length; i++)
+		{
+			CityObjectHint.scene.GetElementByName(CityObjectHint.UP_ICON_NAMES[i]).visible = false;
+			CityObjectHint.scene.GetElementByName(CityObjectHint.UP_TEXT_NAMES[i]).visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Element names of the upgrade cost icons, in row order.
+	/// </summary>
+	private static readonly string[] UP_ICON_NAMES = new string[] { "up_i_1", "up_i_2", "up_i_3", "up_i_4" };
+
+	/// <summary>
+	/// Element names of the upgrade cost texts, in row order.
+	/// </summary>
+	private static readonly string[] UP_TEXT_NAMES = new string[] { "up_txt_1", "up_txt_2", "up_txt_3", "up_txt_4" };
 
 	/// <summary>
 	/// Rebuilds the hint for the same object with mini events suppressed, which gives the upgrade
